The typed ExecuteAsync can only send the ordinary Token, so a call that must authenticate with EmarkToken cannot get its reply payload back. Let callers ask for the emark token on typed calls as they can on the void overload, with existing calls behaving as before.

EmarkToken is documented as replacing Token in the cookie only when the void ExecuteAsync is called with isEmarkRequest set. The typed overload has no such parameter: it calls CheckAndRefreshToken with no argument and then CreateRequest with only the method, url, body and fileFullName, and its own summary says it sends Token and never EmarkToken. A caller who needs the emark token therefore has to use the overload that returns nothing, and one who needs the payload is tied to the ordinary token. Nothing about reading a reply as T justifies that split.

I add the same optional flag, isEmarkRequest, to the typed overload and hand it to both the refresh hook and CreateRequest. Both have to receive it: passing it only to CreateRequest could send a stale emark token, and passing it only to the hook would renew one token and send the other. Having callers swap EmarkToken into the public Token field around a call is the alternative the code allows today, but concurrent calls on one client could then pick up the wrong token. TaxServiceClient already overrides CheckAndRefreshToken with this very parameter, so the hook needs no new shape, though I still want to check that the override renews EmarkToken when the flag is true.

The flag goes last, after fileFullName, and defaults to false. Calls that pass a file name by position keep their meaning, and calls that leave the flag out still refresh and send Token. A file upload can carry the flag too, since both values go to CreateRequest side by side. Two summaries become false with this change, the one on EmarkToken and the one on the typed method, so both need new wording.

Take Token "abc" and EmarkToken "xyz". Today every typed call sends "abc", whatever the caller needs. Afterwards a typed call without the flag still sends "abc", while one with isEmarkRequest: true sends "xyz" and returns the payload as T. A test should use a subclass that records the argument given to CheckAndRefreshToken and a local listener that captures the cookie, and pin both cases, plus a hook that renews EmarkToken just before the request is built.

@@ -40,8 +40,8 @@
         /// </summary>
         public String Token = null;
         /// <summary>
-        /// Replaces Token in that cookie only when the void ExecuteAsync is called with
-        /// isEmarkRequest set.
+        /// Replaces Token in that cookie only when the void or the typed ExecuteAsync is called
+        /// with isEmarkRequest set.
         /// </summary>
         public String EmarkToken = null;
 
@@ -294,14 +294,16 @@
         }
 
         /// <summary>
-        /// Returns the payload of a 200 reply as T, or default(T) for 204. It always refreshes and
-        /// sends Token, never EmarkToken, and uses fileFullName only when requestObject is null.
-        /// </summary>
-        public async Task<T> ExecuteAsync<T>(HttpMethod method, string url, CancellationToken cancellationToken, object requestObject = null, string fileFullName = "")
-        {
-            CheckAndRefreshToken();
-
-            HttpWebRequest request = CreateRequest(method.ToString(), url, requestObject, fileFullName : fileFullName);
+        /// Returns the payload of a 200 reply as T, or default(T) for 204. It uses fileFullName
+        /// only when requestObject is null. By default it refreshes and sends Token;
+        /// isEmarkRequest switches both the refresh hook and the cookie to EmarkToken, for a body
+        /// object and a file alike.
+        /// </summary>
+        public async Task<T> ExecuteAsync<T>(HttpMethod method, string url, CancellationToken cancellationToken, object requestObject = null, string fileFullName = "", Boolean isEmarkRequest = false)
+        {
+            CheckAndRefreshToken(isEmarkRequest);
+
+            HttpWebRequest request = CreateRequest(method.ToString(), url, requestObject, fileFullName : fileFullName, isEmarkRequest: isEmarkRequest);
 
             HttpWebResponse? response = null;
 
